The base form model copies every property that shares a name and type with the record, in both directions, and only the key is ever left out. A subclass that fills a field itself, formats it for display, or must never write it back has no way to keep a single property out of the automatic copy. It has to drop the base copy and re-list every other field by hand. Subclasses need a simple way to name the properties the automatic copy should skip in both directions. Models that name nothing should behave exactly as they do today.

Today GetData and UpdateXpo both walk the model's public properties by reflection. Each pairs a property with the property of the same name on T and copies the value when the types match exactly. GetData copies from the record into the model and UpdateXpo copies from the model into the record. The only names either loop refuses outright are "Id" and "ID", which are hard-coded at the start of the skip condition in each loop. The key is special-cased, but everything else matching by name and type is always copied, and the copy is the same in both directions.

That is a real gap for a base class whose whole job is this copy. Plenty of subclasses override GetData. Some call base.GetData(model) and then adjust things, and others replace it entirely. When a subclass overwrites one property after base.GetData, the base loop has already written the raw value there, and UpdateXpo later writes the adjusted value back into the record. Take a model with a string Description that its GetData override reformats for display. The record holds "abc", and the override turns it into "ABC". Under the present lines UpdateXpo copies "ABC" into the record's Description, because the names and types match. The only escape is to override UpdateXpo and give up the reflective copy for every other field.

What I want is an opt-out list that a subclass supplies. I am adding a protected virtual ExcludedProperties that returns an empty sequence by default. Both loops consult it together with the key names. The code itself suggests two other shapes. One is to extend the hard-coded "Id"/"ID" comparison, which does not scale and is not per-subclass. The other is a marker attribute on the property, but an attribute class would have to live next to a generic base or be imported into every model, and it cannot express "skip this only for this record type". An overridable list keeps the decision in the subclass, next to the GetData override that motivates it. With ExcludedProperties returning "Description", the example above leaves the record's "abc" alone in UpdateXpo, and GetData no longer writes the raw value before the override runs.

Because ExcludedProperties is protected, it never shows up in GetType().GetProperties(). GetProperties only returns public members, so the property cannot be copied itself or offered to model binding. I build the skip set once per call in a private helper. The helper seeds a HashSet with "Id" and "ID" using StringComparer.Ordinal, which keeps today's case-sensitive name comparison, and adds whatever the subclass lists. That avoids calling a virtual getter for every property inside the loop. Null entries, or a null sequence from a careless override, are ignored rather than thrown on. The rest of each skip condition stays as it is: the CanWrite or CanRead test and the indexer test. The new helper needs System and System.Collections.Generic, so both imports are added.

Behaviour for existing models is the point to protect. With the default empty list the skip set holds exactly "Id" and "ID", so both loops skip precisely what they skip today. Every current subclass, whether it overrides GetData or calls base.GetData, gets the same values as before. InvokeClone, FillFromXpo and CopyToObject forward to the two virtual methods, so they pick up the exclusions automatically. The same holds for any subclass override that calls base.

The exclusion deliberately applies in both directions. A name that a subclass fills by hand is nearly always one it also saves by hand, and one list is easier to reason about than two. If a one-way case turns up later, it can be layered on the same helper. Both doc comments on GetData and UpdateXpo currently say "except the key", and they need to mention the listed names as well, or they become false.

A test should pin down three things. First, a model with no override copies the same properties as now, with Id untouched in both directions. Second, a model whose ExcludedProperties names a matching property keeps its own value after GetData and leaves the record's value untouched after UpdateXpo, while the other properties still copy. Third, an override that returns null or contains a null entry behaves like the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using WebOperator.Models.Interfaces;
 
@@ -21,13 +23,14 @@
 
         /// <summary>
         /// Copies values from the given record into this model: every property the model has under the
-        /// same name and type, except the key.
+        /// same name and type, except the key and the names listed in ExcludedProperties.
         /// </summary>
         public virtual void GetData(T model)
         {
+            var skip = CopySkipList();
             foreach (var p in GetType().GetProperties())
             {
-                if (p.Name == "Id" || p.Name == "ID" || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                if (skip.Contains(p.Name) || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
                 var source = typeof(T).GetProperty(p.Name);
                 if (source == null || !source.CanRead || source.PropertyType != p.PropertyType) continue;
                 p.SetValue(this, source.GetValue(model, null), null);
@@ -39,6 +42,26 @@
         public long ID { get { return Id; } set { Id = value; } }
 
         /// <summary>
+        /// Names of further properties that GetData and UpdateXpo leave alone in both directions, for
+        /// values a subclass fills or saves by hand. Empty by default; the key is always left alone.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedProperties { get { return new string[0]; } }
+
+        HashSet<string> CopySkipList()
+        {
+            var skip = new HashSet<string>(StringComparer.Ordinal) { "Id", "ID" };
+            var extra = ExcludedProperties;
+            if (extra != null)
+            {
+                foreach (var name in extra)
+                {
+                    if (name != null) skip.Add(name);
+                }
+            }
+            return skip;
+        }
+
+        /// <summary>
         /// Fills this model from the record (the repositories' name for GetData).
         /// </summary>
         public void InvokeClone(T model) { GetData(model); }
@@ -46,13 +69,14 @@
 
         /// <summary>
         /// Copies the model's values into the record: every property the record has under the same
-        /// name and type, except the key.
+        /// name and type, except the key and the names listed in ExcludedProperties.
         /// </summary>
         public virtual void UpdateXpo(T model)
         {
+            var skip = CopySkipList();
             foreach (var p in GetType().GetProperties())
             {
-                if (p.Name == "Id" || p.Name == "ID" || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                if (skip.Contains(p.Name) || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 var target = typeof(T).GetProperty(p.Name);
                 if (target == null || !target.CanWrite || target.PropertyType != p.PropertyType) continue;
                 target.SetValue(model, p.GetValue(this, null), null);
